The reorganization blocks repeat the same DDL boilerplate over and over. Every statement is built, masked, executed and dropped in its own five-line block. The "drop whatever holds this name as a table, then a view, then a function" ladder is written out three times, and the create-or-replace pattern twice. A new table or a fix to the fallback order means editing several nearly identical copies, and they can drift apart.

I want each of these patterns written once, so the blocks only state which object and which statement they handle. The SQL sent, the order of attempts, which failures are swallowed and which escape must all stay exactly as they are. The block names must not change either.

Three public block methods are registered by name for the reorganization: CreateEventSuscriptionProp, CreateEventSuscription and DeleteRepositoryEvents. Every single statement in them is issued through the same five lines. Those lines build a GxCommand on dsDefault, set ErrorMask, call ExecuteStmt and then Drop. The only thing that varies between these blocks, apart from the SQL text, is the mask. DROP FUNCTION and DROP INDEX use GX_MASKOBJEXIST with GX_MASKLOOPLOCK. Everything else uses GX_NOMASK with GX_MASKLOOPLOCK.

On top of that, the drop ladder is repeated. DeleteRepositoryEvents tries DROP TABLE, then DROP VIEW, then DROP FUNCTION, and swallows every failure. The catch branch of each create method contains that same ladder for its own table, followed by a second CREATE TABLE that is deliberately not caught. So the file holds three copies of one ladder and two copies of one create-or-replace shape. Only the object name and the CREATE text differ between them.

My plan is three private helpers. The first runs one statement and takes a flag saying whether object-exists errors are masked. The second is the ladder, parameterised by the qualified object name. The third is create-or-replace: try the CREATE, and on any failure run the ladder and then the CREATE again, without a catch. The public methods shrink to calls naming the table and its CREATE text. CreateEventSuscription keeps its index handling, expressed through the statement helper.

I use a bool for the mask instead of passing the mask value itself. The file only ever combines GxErrorMask members with | to assign the result to RGZ.ErrorMask or pass it to a CursorDef constructor. It never names the type of that combination. A flag lets the helper keep both assignments literally as they are written today, with no guess about that type. There are only two combinations in use, so a flag loses nothing.

The drop statements are built by concatenation. " DROP TABLE " + "gam.RepositoryEvents" + " " yields " DROP TABLE gam.RepositoryEvents ", the exact text sent today, leading and trailing spaces included. The same holds for the view and function forms and for both new tables. The CREATE TABLE texts are passed whole, unchanged, so their trailing double space stays too. The index statements stay as literals because they occur only in one method.

The exception behaviour has to be kept precisely, since the blocks rely on it. In the ladder, a failing DROP TABLE leads to DROP VIEW, a failing DROP VIEW leads to DROP FUNCTION, and a failing DROP FUNCTION is swallowed. The helper nests its try/catch the same way, so the ladder itself never throws.

In create-or-replace, the first CREATE is inside a try. Its catch runs the ladder and then the second CREATE outside any try, so a failure there leaves the method. Take gam.EventSuscriptionProp when the table already exists. Today the first CREATE fails, DROP TABLE succeeds and the second CREATE builds an empty table. With the helpers it is the same three statements in the same order with the same masks. If the name is held by something that cannot be dropped and the second CREATE fails, the exception still escapes to the caller.

For the index in CreateEventSuscription, today's catch runs DROP INDEX with GX_MASKOBJEXIST and then CREATE INDEX, neither wrapped. I keep that structure and only route both statements through the statement helper, with the flag set for the drop. The existing comment stays accurate.

RGZ is a protected field, and today every statement leaves it pointing at the last command built. The statement helper keeps assigning the field instead of a local, so that remains true. Nothing else in these blocks reads RGZ, but a subclass might, and keeping it costs nothing.

The blocks are looked up by method name through RegisterBlockForSubmit. The three public names and signatures therefore stay untouched. The helpers get distinct names and are private, so the lookup is probably unaffected: it most likely binds the exact public names. The entry point constructs reorg, calls execute and then UtilsCleanup, and none of that changes.

Two comments need moving. The one on DROP FUNCTION saying the create below runs in any case now belongs inside the create-or-replace helper, where the second create actually sits. The one saying the second create is not caught moves with that create. Inside the ladder helper, the remaining comment just says its failure is swallowed, because the ladder alone has no following create. The summaries on the public methods still hold as written.

The job test expects the reorg run to return 0 on a fresh schema. That path issues only first-attempt CREATEs and the RepositoryEvents drop, and it must keep passing. A focused test is worth adding as well. With a database command recorder, or a database where gam.EventSuscriptionProp already exists as a table, it should pin the exact sequence of statement texts and masks: CREATE failing, DROP TABLE, then CREATE. It should also cover the case where RepositoryEvents is absent in every form, so DeleteRepositoryEvents issues three drops and returns normally.

@@ -89,190 +89,113 @@
          }
 
       /// <summary>
-      /// Creates the table; if that fails, it drops whatever holds the name as a table, view or
-      /// function, then creates it again. A table that already exists is replaced empty, and its
-      /// rows are lost.
-      /// </summary>
-      public void CreateEventSuscriptionProp()
-      {
-         String sStmt;
+      /// Runs one DDL statement on dsDefault. maskObjExist selects GX_MASKOBJEXIST instead of
+      /// GX_NOMASK; GX_MASKLOOPLOCK is always set.
+      /// </summary>
+      private void RunDDL( String sStmt, bool maskObjExist )
+      {
+         RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
+         if ( maskObjExist )
+         {
+            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
+         }
+         else
+         {
+            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
+         }
+         RGZ.ExecuteStmt();
+         RGZ.Drop();
+      }
+
+      /// <summary>
+      /// Tries to drop sObject as a table, then a view, then a function. Every failure is
+      /// swallowed, so this never throws.
+      /// </summary>
+      private void DropTableViewOrFunction( String sObject )
+      {
          try
          {
-            sStmt = " CREATE TABLE gam.EventSuscriptionProp (RepId INT NOT NULL , EveSusId CHAR(40) NOT NULL , EveSusPropId CHAR(60) NOT NULL , EveSusPropToken CHAR(40) NOT NULL , EveSusPropValue lvarchar(400) , PRIMARY KEY(RepId, EveSusId, EveSusPropId, EveSusPropToken))  ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
+            RunDDL(" DROP TABLE " + sObject + " ", false);
          }
          catch
          {
             try
             {
-               sStmt = " DROP TABLE gam.EventSuscriptionProp ";
-               RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-               RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-               RGZ.ExecuteStmt();
-               RGZ.Drop();
+               RunDDL(" DROP VIEW " + sObject + " ", false);
             }
             catch
             {
                try
                {
-                  sStmt = " DROP VIEW gam.EventSuscriptionProp ";
-                  RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-                  RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-                  RGZ.ExecuteStmt();
-                  RGZ.Drop();
-               }
-               catch
-               {
-                  try
-                  {
-                     // Last fallback; its failure is swallowed, so the create below runs in any
-                     // case.
-                     sStmt = " DROP FUNCTION gam.EventSuscriptionProp ";
-                     RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-                     RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-                     RGZ.ExecuteStmt();
-                     RGZ.Drop();
-                  }
-                  catch
-                  {
-                  }
-               }
-            }
-            // This second create is not caught here, so its failure leaves the method.
-            sStmt = " CREATE TABLE gam.EventSuscriptionProp (RepId INT NOT NULL , EveSusId CHAR(40) NOT NULL , EveSusPropId CHAR(60) NOT NULL , EveSusPropToken CHAR(40) NOT NULL , EveSusPropValue lvarchar(400) , PRIMARY KEY(RepId, EveSusId, EveSusPropId, EveSusPropToken))  ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-      }
-
-      /// <summary>
-      /// Same create-or-replace as CreateEventSuscriptionProp, followed by the index, which needs
-      /// the table to exist first.
-      /// </summary>
-      public void CreateEventSuscription()
-      {
-         String sStmt;
-         try
-         {
-            sStmt = " CREATE TABLE gam.EventSuscription (RepId INT NOT NULL , EveSusId CHAR(40) NOT NULL , EveSusDsc CHAR(254) NOT NULL , EveSusStatus CHAR(1) NOT NULL , EveSusEntity CHAR(60) NOT NULL , EveSusAction CHAR(20) NOT NULL , EveSusClassName CHAR(60) NOT NULL , EveSusCreDate DateTime Year to Second , EveSusCreUser varchar(250,60) , EveSusUpdDate DateTime Year to Second , EveSusUpdUser varchar(250,60) , EveSusFileName CHAR(254) NOT NULL , EveSusMethodName CHAR(60) NOT NULL , PRIMARY KEY(RepId, EveSusId))  ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch
-         {
-            try
-            {
-               sStmt = " DROP TABLE gam.EventSuscription ";
-               RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-               RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-               RGZ.ExecuteStmt();
-               RGZ.Drop();
-            }
-            catch
-            {
-               try
-               {
-                  sStmt = " DROP VIEW gam.EventSuscription ";
-                  RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-                  RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-                  RGZ.ExecuteStmt();
-                  RGZ.Drop();
-               }
-               catch
-               {
-                  try
-                  {
-                     sStmt = " DROP FUNCTION gam.EventSuscription ";
-                     RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-                     RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-                     RGZ.ExecuteStmt();
-                     RGZ.Drop();
-                  }
-                  catch
-                  {
-                  }
-               }
-            }
-            sStmt = " CREATE TABLE gam.EventSuscription (RepId INT NOT NULL , EveSusId CHAR(40) NOT NULL , EveSusDsc CHAR(254) NOT NULL , EveSusStatus CHAR(1) NOT NULL , EveSusEntity CHAR(60) NOT NULL , EveSusAction CHAR(20) NOT NULL , EveSusClassName CHAR(60) NOT NULL , EveSusCreDate DateTime Year to Second , EveSusCreUser varchar(250,60) , EveSusUpdDate DateTime Year to Second , EveSusUpdUser varchar(250,60) , EveSusFileName CHAR(254) NOT NULL , EveSusMethodName CHAR(60) NOT NULL , PRIMARY KEY(RepId, EveSusId))  ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         try
-         {
-            // If creating the index fails, any index of that name is dropped with GX_MASKOBJEXIST
-            // set, and the index is created again.
-            sStmt = " CREATE INDEX gam.UEVENTSUSCRIPTION ON gam.EventSuscription (RepId ,EveSusEntity ,EveSusAction ,EveSusClassName ,EveSusMethodName ) ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch
-         {
-            // Not wrapped in a try: if this drop or the second create fails, the exception leaves
-            // the method.
-            sStmt = " DROP INDEX gam.UEVENTSUSCRIPTION ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-            sStmt = " CREATE INDEX gam.UEVENTSUSCRIPTION ON gam.EventSuscription (RepId ,EveSusEntity ,EveSusAction ,EveSusClassName ,EveSusMethodName ) ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-      }
-
-      /// <summary>
-      /// Tries to drop RepositoryEvents as a table, then a view, then a function. Every failure is
-      /// swallowed, so a missing object ends the block without error.
-      /// </summary>
-      public void DeleteRepositoryEvents()
-      {
-         String sStmt;
-         try
-         {
-            sStmt = " DROP TABLE gam.RepositoryEvents ";
-            RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
-         }
-         catch
-         {
-            try
-            {
-               sStmt = " DROP VIEW gam.RepositoryEvents ";
-               RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-               RGZ.ErrorMask = GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK;
-               RGZ.ExecuteStmt();
-               RGZ.Drop();
-            }
-            catch
-            {
-               try
-               {
-                  sStmt = " DROP FUNCTION gam.RepositoryEvents ";
-                  RGZ = new GxCommand(dsDefault.Db, sStmt, dsDefault, 0, true, false, null);
-                  RGZ.ErrorMask = GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK;
-                  RGZ.ExecuteStmt();
-                  RGZ.Drop();
+                  // Last fallback; its failure is swallowed.
+                  RunDDL(" DROP FUNCTION " + sObject + " ", true);
                }
                catch
                {
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Runs sCreate; if that fails, drops whatever holds sObject and runs sCreate again.
+      /// </summary>
+      private void CreateOrReplaceTable( String sObject, String sCreate )
+      {
+         try
+         {
+            RunDDL(sCreate, false);
+         }
+         catch
+         {
+            // The drops swallow their failures, so the create below runs in any case.
+            DropTableViewOrFunction(sObject);
+            // This second create is not caught here, so its failure leaves the method.
+            RunDDL(sCreate, false);
+         }
+      }
+
+      /// <summary>
+      /// Creates the table; if that fails, it drops whatever holds the name as a table, view or
+      /// function, then creates it again. A table that already exists is replaced empty, and its
+      /// rows are lost.
+      /// </summary>
+      public void CreateEventSuscriptionProp()
+      {
+         CreateOrReplaceTable("gam.EventSuscriptionProp", " CREATE TABLE gam.EventSuscriptionProp (RepId INT NOT NULL , EveSusId CHAR(40) NOT NULL , EveSusPropId CHAR(60) NOT NULL , EveSusPropToken CHAR(40) NOT NULL , EveSusPropValue lvarchar(400) , PRIMARY KEY(RepId, EveSusId, EveSusPropId, EveSusPropToken))  ");
+      }
+
+      /// <summary>
+      /// Same create-or-replace as CreateEventSuscriptionProp, followed by the index, which needs
+      /// the table to exist first.
+      /// </summary>
+      public void CreateEventSuscription()
+      {
+         String sStmt;
+         CreateOrReplaceTable("gam.EventSuscription", " CREATE TABLE gam.EventSuscription (RepId INT NOT NULL , EveSusId CHAR(40) NOT NULL , EveSusDsc CHAR(254) NOT NULL , EveSusStatus CHAR(1) NOT NULL , EveSusEntity CHAR(60) NOT NULL , EveSusAction CHAR(20) NOT NULL , EveSusClassName CHAR(60) NOT NULL , EveSusCreDate DateTime Year to Second , EveSusCreUser varchar(250,60) , EveSusUpdDate DateTime Year to Second , EveSusUpdUser varchar(250,60) , EveSusFileName CHAR(254) NOT NULL , EveSusMethodName CHAR(60) NOT NULL , PRIMARY KEY(RepId, EveSusId))  ");
+         sStmt = " CREATE INDEX gam.UEVENTSUSCRIPTION ON gam.EventSuscription (RepId ,EveSusEntity ,EveSusAction ,EveSusClassName ,EveSusMethodName ) ";
+         try
+         {
+            // If creating the index fails, any index of that name is dropped with GX_MASKOBJEXIST
+            // set, and the index is created again.
+            RunDDL(sStmt, false);
+         }
+         catch
+         {
+            // Not wrapped in a try: if this drop or the second create fails, the exception leaves
+            // the method.
+            RunDDL(" DROP INDEX gam.UEVENTSUSCRIPTION ", true);
+            RunDDL(sStmt, false);
+         }
+      }
+
+      /// <summary>
+      /// Tries to drop RepositoryEvents as a table, then a view, then a function. Every failure is
+      /// swallowed, so a missing object ends the block without error.
+      /// </summary>
+      public void DeleteRepositoryEvents()
+      {
+         DropTableViewOrFunction("gam.RepositoryEvents");
       }
 
 		protected void TablesCount( )
